The take-statistics detail window does not say which kind of payment or amount it is listing. The heading gives only the station and the dates, so two windows opened for different kinds look alike. The total is a bare number with no hint whether it is freight, insurance, delivery fee or collected money. The printed sheet carries only the form title, so on paper even the station and dates are lost. The heading should name the listed kind, the total should name its amount, and the printout should carry the form title, heading, count and total. Rows and figures must stay as they are.

The load handler uses Type to choose a SQL condition and, for three kinds, a different column to sum. After that choice, nothing on the window records it. The heading is the station name followed by two dates, and the total label is a row count and a number. The print title is just Text, the form's own caption. Someone looking at the result has to remember which cell was opened to get there, and someone holding the printed sheet has no way to find out at all.

The clearest case is yttf against yttfbf. Both conditions require the payment 提付, and the second only adds BFValue above zero, so its rows are a subset of the first. The heading is identical for both. Suppose three such bills fall in the range with Carriage 100, 200 and 50 and BFValue 10, 0 and 5. Today the first view reads "3票  350.00" and the second "2票  15.00", and neither says that one is freight and the other insurance. With the new text they read "3票  运费 350.00" and "2票  提付保费 15.00", and the headings end in 提付 and 提付保费.

The default branch has a subtler version of the same problem. It keeps bills where either Carriage or Commision is above zero, yet the sum column stays Carriage. Take one bill with Carriage 300 and Commision 0, and another with Carriage 0 and Commision 500. The label says "2票  300.00", which is easily taken for the total of everything listed. I leave the figure alone, because changing what is summed is a different decision. Naming it makes it honest: the label becomes "2票  运费 300.00" under a heading that ends in 运费或代收款.

The natural home for the wording is the switch itself. Each branch already decides the condition and the sum column, so the name of the kind belongs beside them, and the name of the summed amount belongs beside sumColumn with the same default arrangement. Leaving kind without an initial value is deliberate: like filter, it then has to be assigned in every branch, and the compiler rejects a future branch that forgets it. A separate lookup from Type to a name would be a second list to keep in step with the first.

I considered having the caller pass a finished heading. FrmTakeList sets Type, Station and the two dates on this form, and Type already carries everything needed, so an extra field would only let the heading and the condition disagree. With the name derived inside, the caller compiles and behaves as before, and an unknown or empty Type still gets the default rows, now with a heading that describes them.

For the printout, the print title can take the form caption plus the heading as soon as the heading is built, but the count and total exist only after the query returns. So I set the first part where the title is set today and append the summary once lblSum is filled. If the query throws, the print title still holds a sensible caption and heading instead of a blank. Reusing the two labels' text also keeps paper and screen in the same words, with no second formatting of dates or sums.

A few edges are worth noting. An empty SelDate2 still falls back to the first date, so a start of 2024-03-01 gives "2024-03-01 ~ 2024-03-01", now followed by the kind. An empty result reads "0票" with a named total, which is clearer than a lone zero. The printed title gets considerably longer, and the two labels grow somewhat; whether the labels have room and the print helper wraps or clips a long title still has to be checked on the real form. The opening file comment says the grid prints with the form title, so it has to be brought up to date.

A test should open the form once per Type value, plus once with an unknown one, and pin the ending of the heading and the amount name in the total. It should confirm that count and figure match what the same data gives today, and that the print title contains the caption, the heading and the summary in that order. The yttf and yttfbf pair over the same bills is the most useful fixture, since today only their figures set them apart.

@@ -1,9 +1,10 @@
 /*
  * Lists the waybills taken at one arrival station over a date range, narrowed to one kind of
  * payment or amount, and shows their count and a total. The caller sets Type, Station, SelDate and
- * SelDate2 before showing. The load handler turns Type into a SQL condition and a sum column, runs
- * one parameterized query, binds the result to the grid and fills the two labels. Print sends the
- * same grid out with the form title.
+ * SelDate2 before showing. The load handler turns Type into a SQL condition, a sum column and the
+ * names shown for both, runs one parameterized query, binds the result to the grid and fills the
+ * two labels. Print sends the same grid out under the form title followed by the text of both
+ * labels, so the sheet says what it lists.
  */
 using System;
 using System.Data;
@@ -40,20 +41,24 @@
         {
             MinimizeBox = false;
             string filter;
+            // Names the listed kind in the heading; every branch below has to set it.
+            string kind;
             // Carriage is summed unless a branch below names TFBF, RawSHFValue or Commision
             // instead.
             string sumColumn = "Carriage";
+            // Names the summed amount in the total; goes together with sumColumn.
+            string sumName = "运费";
             switch (Type)
             {
-                case "ytff": filter = "a.Payment='发付'"; break;
-                case "ytdk": filter = "a.Payment='代扣'"; break;
-                case "ythd": filter = "a.Payment='回单付'"; break;
-                case "ytyj": filter = "a.Payment='月结'"; break;
-                case "yttf": filter = "a.Payment='提付'"; break;
-                case "yttfbf": filter = "a.Payment='提付' and a.BFValue>0"; sumColumn = "TFBF"; break;
-                case "ytRawSHFValue": filter = "isnull(a.RawSHFValue,0)<>0"; sumColumn = "RawSHFValue"; break;
-                case "ytCommision": filter = "a.Commision>0"; sumColumn = "Commision"; break;
-                default: filter = "(a.Carriage>0 or a.Commision>0)"; break;
+                case "ytff": filter = "a.Payment='发付'"; kind = "发付"; break;
+                case "ytdk": filter = "a.Payment='代扣'"; kind = "代扣"; break;
+                case "ythd": filter = "a.Payment='回单付'"; kind = "回单付"; break;
+                case "ytyj": filter = "a.Payment='月结'"; kind = "月结"; break;
+                case "yttf": filter = "a.Payment='提付'"; kind = "提付"; break;
+                case "yttfbf": filter = "a.Payment='提付' and a.BFValue>0"; kind = "提付保费"; sumColumn = "TFBF"; sumName = "提付保费"; break;
+                case "ytRawSHFValue": filter = "isnull(a.RawSHFValue,0)<>0"; kind = "原票送货费"; sumColumn = "RawSHFValue"; sumName = "原票送货费"; break;
+                case "ytCommision": filter = "a.Commision>0"; kind = "代收款"; sumColumn = "Commision"; sumName = "代收款"; break;
+                default: filter = "(a.Carriage>0 or a.Commision>0)"; kind = "运费或代收款"; break;
             }
             DateTime date1, date2;
             // If SelDate does not parse, date1 stays DateTime.MinValue and the title shows that
@@ -64,7 +69,8 @@
             {
                 date2 = date1;
             }
-            lblTitle.Text = DialogCommon.StationName(Station) + "  " + date1.ToString("yyyy-MM-dd") + " ~ " + date2.ToString("yyyy-MM-dd");
+            lblTitle.Text = DialogCommon.StationName(Station) + "  " + date1.ToString("yyyy-MM-dd") + " ~ " + date2.ToString("yyyy-MM-dd")
+                + "  " + kind;
             winGridView1.ShowCheckBox = false;
             winGridView1.DisplayColumns = "TakeDate,BillID,SAddress,SubCity,EName,FreightName,Payment,Carriage,TFBF,RawSHFValue,Commision,Memo";
             winGridView1.AddColumnAlias("TakeDate", "提货日期");
@@ -79,7 +85,8 @@
             winGridView1.AddColumnAlias("RawSHFValue", "原票送货费");
             winGridView1.AddColumnAlias("Commision", "代收款");
             winGridView1.AddColumnAlias("Memo", "备注");
-            winGridView1.PrintTitle = Text;
+            // The count and total are appended below, once the query has returned.
+            winGridView1.PrintTitle = Text + "  " + lblTitle.Text;
             // Only the station and the dates are parameters; the condition text comes from the
             // switch above. The end bound is the day after date2 with a strict less-than, so every
             // time on date2 counts. TFBF is worked out here as BFValue for 提付 bills and 0
@@ -91,8 +98,11 @@
                 + " where a.EndStation=@p0 and b.TakeDate>=@p1 and b.TakeDate<@p2 and " + filter + " order by b.TakeDate desc",
                 Station, date1.Date, date2.Date.AddDays(1));
             winGridView1.DataSource = dt;
-            // Shows the row count and the sum of the column picked above, to two decimal places.
-            lblSum.Text = dt.Rows.Count + "票  " + DialogCommon.Sum(dt, sumColumn).ToString("0.00");
+            // Shows the row count, then the name and the sum of the column picked above, to two
+            // decimal places. In the default view that is the freight only, not the collected
+            // amount.
+            lblSum.Text = dt.Rows.Count + "票  " + sumName + " " + DialogCommon.Sum(dt, sumColumn).ToString("0.00");
+            winGridView1.PrintTitle += "  " + lblSum.Text;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
